Latest throws values away silently. When the observer falls behind, older waiting values vanish. The same happens to values waiting at completion when pending delivery is turned off, and to whatever is still waiting when the subscription is disposed. A caller whose values hold something that must be released, or who wants to show how much was skipped, has no way to learn which ones never arrived. Let callers optionally be told of each value dropped in any of these three ways, once per value. Calls that do not ask for this must keep delivering exactly as they do today.

Latest keeps a bounded queue between the source and a slower observer, and it discards values in three places. The value handler dequeues while the queue holds more than count and ignores what Dequeue returns. The completion handler clears the queue when deliverPendingOnCompleted is false. The third is quieter: disposing sets cancel, the loop in Drain stops, and whatever is queued is simply abandoned. In none of these does the caller hear anything.

That is fine for plain numbers, but not for values that own a buffer or another disposable, because only the operator knows which ones the observer will never see. A caller cannot work it out from outside either: comparing what went in with what came out only gives an answer after the fact, and it needs an identity for each value. So the operator itself has to say it, and an optional callback as the last parameter is the smallest way. Calls that pass the present four arguments or fewer compile as before, and null means nobody is told.

I considered disposing dropped values inside the operator when they implement IDisposable. That would change results for existing callers, since a dropped value may still be shared with another subscriber. I also considered returning a second stream of dropped values, but that changes the return type and raises the question of when that stream ends. A callback leaves ownership with the caller, who knows what a dropped value means.

Take count 2 and a scheduler that has not yet run the drain, with the source emitting 1, 2, 3, 4, 5. Today the queue ends as 4, 5 and the values 1, 2 and 3 are gone without a sign. With the callback, 1 is reported when 3 arrives, 2 when 4 arrives and 3 when 5 arrives, and the observer still receives 4 and 5. If the source then completes with deliverPendingOnCompleted false, today 4 and 5 disappear too. In the new form they are reported, and the observer gets only the completion.

The callback is foreign code, so I do not want it to run under gate. A callback that takes its own lock, or waits for the observer, could otherwise block Drain or deadlock with it. Each change therefore collects its dropped values in a local list while the lock is held, and the list is reported once the lock is released. The cost is one small list per source event, next to the closure that each event already allocates. I accept that rather than keep a second code path for the case without a callback.

Disposal needs more care. The composite disposes its members in order, so a third member after subscription and cancel can empty the queue and report what it held. A source may still be inside its value handler on another thread at that moment, though. If that handler got the lock after the queue was emptied, its value would sit there unreported. Enqueue therefore checks cancel under the lock and takes everything out again when it is already disposed. Either the handler sees the disposed flag and reports the value, or it ran first and the disposal step finds the value in the queue. Since values leave the queue under the lock, none is reported twice.

Emptying the queue on disposal means that Dispose now takes gate, which it does not do today, and this exposes something in Drain. The terminal action is currently invoked inside the lock. Suppose OnCompleted on a pool thread waits synchronously for the UI thread while the UI thread is disposing the subscription. Today that disposal does not touch gate. With the new step it would wait for gate, and both threads would hang, even for callers who never pass a callback. So the terminal has to run after the lock is released. This is safe because a source sends nothing after its error or completion, so no second drain can start behind it.

One gap remains and I would rather document it than pretend otherwise. Drain dequeues a value under the lock and calls OnNext outside it. If the subscription is disposed in between, the value goes to an observer that probably ignores it by then. Closing that gap would mean holding the lock during OnNext, which would stall the source behind a slow observer and defeat the operator. The summary therefore says that a value already on its way to the observer is not reported.

I also looked at what happens when the callback throws. The exception surfaces on the thread that caused the drop: the source's thread for displacement and completion, the disposing thread for disposal. Enqueue schedules the drain before it reports, so a throwing callback cannot leave isDraining set with no drain on its way. I do not catch anything, because swallowing the exception would hide a caller's mistake.

Ordering for the observer does not change. A drain is still scheduled only when none is running, values are dequeued from the front, and the terminal comes after the queue is empty. An error still lets the waiting values through first, so an error by itself drops nothing and reports nothing. Disposal while the observer is inside OnNext also works: the waiting values are reported during that call and the loop ends at its next check.

Tests should use a scheduler they can step by hand. With count 2 and values 1 to 5, they should pin 1, 2, 3 as reported and 4, 5 as delivered, then 4, 5 as reported both for completion without pending delivery and for disposal before the drain runs. A case ending in an error should show 4 and 5 delivered and not reported. One more should have OnCompleted wait for another thread that disposes the subscription, and check that both finish. Running the first sequence without a callback should give the same deliveries.

@@ -14,8 +14,11 @@
     /// at most the newest <paramref name="count"/> while the observer is still busy; older waiting
     /// values are dropped. Errors and completion follow the pending values; with
     /// <paramref name="deliverPendingOnCompleted"/> false, values still waiting at completion are dropped.
+    /// <paramref name="onDropped"/> gets each dropped value once, including those still waiting when the
+    /// subscription is disposed. It runs on the thread that caused the drop, possibly while the observer
+    /// is busy. A value already on its way to the observer is not reported.
     /// </summary>
-    public static IObservable<T> Latest<T>(this IObservable<T> source, int count, IScheduler scheduler = null, bool deliverPendingOnCompleted = true)
+    public static IObservable<T> Latest<T>(this IObservable<T> source, int count, IScheduler scheduler = null, bool deliverPendingOnCompleted = true, Action<T> onDropped = null)
     {
         if (count < 1)
         {
@@ -31,65 +34,110 @@
             Action<IObserver<T>> terminal = null;
             var cancel = new BooleanDisposable();
 
+            // Call only while holding the gate.
+            void TakePending(List<T> dropped)
+            {
+                dropped.AddRange(pending);
+                pending.Clear();
+            }
+
+            // Call only without holding the gate.
+            void ReportDropped(List<T> dropped)
+            {
+                foreach (var item in dropped)
+                {
+                    onDropped?.Invoke(item);
+                }
+            }
+
+            void DropPending()
+            {
+                var dropped = new List<T>();
+                lock (gate)
+                {
+                    TakePending(dropped);
+                }
+
+                ReportDropped(dropped);
+            }
+
             void Drain()
             {
                 while (!cancel.IsDisposed)
                 {
-                    T item;
+                    var item = default(T);
+                    Action<IObserver<T>> end = null;
+                    bool isEmpty;
                     lock (gate)
                     {
-                        if (pending.Count == 0)
+                        isEmpty = pending.Count == 0;
+                        if (isEmpty)
                         {
                             isDraining = false;
-                            var end = terminal;
+                            end = terminal;
                             terminal = null;
-                            end?.Invoke(observer);
-                            return;
                         }
+                        else
+                        {
+                            item = pending.Dequeue();
+                        }
+                    }
 
-                        item = pending.Dequeue();
+                    if (isEmpty)
+                    {
+                        // Not under the gate: the observer may wait for a thread that is disposing us.
+                        end?.Invoke(observer);
+                        return;
                     }
 
                     observer.OnNext(item);
                 }
             }
 
-            void Enqueue(Action change)
+            void Enqueue(Action<List<T>> change)
             {
+                var dropped = new List<T>();
+                bool startDraining;
                 lock (gate)
                 {
-                    change();
-                    if (isDraining)
+                    change(dropped);
+                    if (cancel.IsDisposed)
                     {
-                        return;
+                        TakePending(dropped);
                     }
 
+                    startDraining = !isDraining;
                     isDraining = true;
                 }
 
-                scheduler.Schedule(Drain);
+                if (startDraining)
+                {
+                    scheduler.Schedule(Drain);
+                }
+
+                ReportDropped(dropped);
             }
 
             var subscription = source.Subscribe(
-                value => Enqueue(() =>
+                value => Enqueue(dropped =>
                 {
                     pending.Enqueue(value);
                     while (pending.Count > count)
                     {
-                        pending.Dequeue();
+                        dropped.Add(pending.Dequeue());
                     }
                 }),
-                error => Enqueue(() => terminal = o => o.OnError(error)),
-                () => Enqueue(() =>
+                error => Enqueue(_ => terminal = o => o.OnError(error)),
+                () => Enqueue(dropped =>
                 {
                     if (!deliverPendingOnCompleted)
                     {
-                        pending.Clear();
+                        TakePending(dropped);
                     }
 
                     terminal = o => o.OnCompleted();
                 }));
-            return new CompositeDisposable(subscription, cancel);
+            return new CompositeDisposable(subscription, cancel, Disposable.Create(DropPending));
         });
     }
 
